The booking form always assumes that one block of work lasts exactly one hour. A fresh form starts with 1 hour 0 minutes. The suggested start and stop times span one hour, both when the form opens and after each save. Users who usually book in half hours or longer blocks must correct every entry by hand. The form should accept a configurable default booking length, checked to whole minutes between one minute and one day. That length should drive the initial duration and every suggested time slot. The default stays one hour, so nothing changes for existing users.

Today the one-hour assumption is hard-coded in three places. `Initialize` writes the literal strings "1" and "0" into `EnteredHours` and `EnteredMinutes`. `FinalizeAddHours` does the same after a save, and it also asks `GetValidWorkTimes(EnteredStopTime, 1)` for the next slot. `InitializeAddHours` calls `GetValidWorkTimes(latestTime, 1)` to suggest the first slot after loading the settings. `GetValidWorkTimes` itself takes an `int hoursInterval` and builds the stop time as `startTime + new TimeSpan(hoursInterval, 0, 0)`. Because of that it can only add whole hours to the start, even if a caller wanted something else.

That is the real limitation. Even a caller with a different length in mind cannot express 30 or 90 minutes through the current signature. The duration-mode fields are also filled from literals that have no link to the time-mode slot. The two entry modes agree only because both happen to say "one hour".

I want one value that owns the default length, and every place that currently says "one hour" should read from it. I'll add a public `DefaultBookingDuration` property of type `TimeSpan`, backed by a field initialised to one hour. It is public because the view, or whoever builds this view model, has to be able to set it. It raises `PropertyChanged` like the other bindable properties, and only on a real change, in the same style as the `Entered...` setters.

The setter validates the value. Anything below one minute or at or above one day is rejected with an `ArgumentOutOfRangeException`. A zero or negative length makes no sense for a booking. A day or more would push the suggested stop time past midnight for any start. I check the bounds before rounding, so that `TimeSpan.FromMinutes` is never fed an extreme value. Then I drop the seconds by flooring `TotalMinutes`. This matches the rest of the form, where start and stop times are always built with zero seconds. A value of 1 minute 30 seconds becomes exactly one minute, and 23:59:59 becomes 23:59.

I considered taking the length from the app settings that `InitializeAddHours` already reads. Those settings come from the server, though, and I must not invent fields on that stored format. I also considered passing the length as a command parameter. That would split the value across three command paths and leave `Initialize`, which runs in the constructor, without it. A property on the view model is the smallest change that reaches every path.

For the duration-mode fields, I'll add a small private helper next to `OnPropertyChanged`. It writes `(int)DefaultBookingDuration.TotalHours` into `EnteredHours` and the `Minutes` component into `EnteredMinutes`. `Initialize` and `FinalizeAddHours` call it instead of assigning the literals. With the default of one hour, the helper yields "1" and "0", the very strings assigned now, so the setters see no change in behaviour. Because the upper bound is below one day, `TotalHours` truncated to an int is always the full hour count and never loses a day component.

`GetValidWorkTimes` changes its second parameter from `int hoursInterval` to a `TimeSpan interval`, and the stop time becomes `startTime + interval`. The method is private, so no caller outside this class depends on the old signature. Both internal callers switch from the literal `1` to `DefaultBookingDuration`. The rest of the method stays as it is. A start before `userStartTime` still moves to the workday start. A start inside the lunch break still moves to the lunch end. A morning slot whose stop time would pass `userLunchBreakStartTime` is still cut there.

Here is an example with the default unchanged. Take a workday start of 08:00, lunch from 12:00 to 12:30, and a previous stop time of 10:00. `FinalizeAddHours` gives 10:00 to 11:00 today and will give 10:00 to 11:00 afterwards, with "1" and "0" in the duration fields. With the default set to 90 minutes, the same input gives 10:00 to 11:30, and the duration fields hold "1" and "30". If the previous stop was 11:00, the 90-minute slot would end at 12:30. The existing lunch rule then cuts it to 11:00 to 12:00, exactly as a one-hour slot starting at 11:30 is cut today.

A 30-minute default behaves as expected around lunch as well. A latest time of 12:15 falls inside the break, so the start moves to 12:30 and the stop becomes 13:00. Before the workday, 07:00 becomes 08:30 to 09:00 when the workday starts at 08:30.

There are some edge cases to settle. `Initialize` runs inside the constructor before any caller can set the property. The field initialiser has already run by then, so the first reset uses one hour. `Initialize` deliberately does not reset `DefaultBookingDuration`. It is an option, not form data, and `InitializeAddHours` calls `Initialize` on every load. Setting the property does not rewrite the form that is already on screen. It takes effect at the next `Initialize`, `InitializeAddHours` suggestion or post-save `FinalizeAddHours`. I prefer that to silently overwriting times the user may already have adjusted.

`InitializeEditHours` is unaffected except on its failure path, which calls `Initialize`. It fills the fields from the loaded booking and never asks for a suggested slot. The subclass that overrides `Initialize` and `FinalizeAddHours` calls the base implementations, so it picks up the configurable length without changes.

Several comments become wrong and need mending. The `Initialize` summary speaks of "a one hour duration". The `FinalizeAddHours` summary gives an example that is only true for the default. The `InitializeAddHours` comment says `GetValidWorkTimes` "sets its length to one hour". The `GetValidWorkTimes` summary refers to `hoursInterval`, and its examples assume one hour. I'll reword each to name the default booking duration and mark the examples as one-hour cases.

The tests should pin down several things. A new view model has a `DefaultBookingDuration` of one hour, with `EnteredHours` "1" and `EnteredMinutes` "0". With the default unchanged, a successful save after a 10:00 stop suggests 10:00 to 11:00. With 90 minutes and the lunch settings above, the suggestion is 10:00 to 11:30, and the duration fields become "1" and "30". Zero, negative and one-day values must throw. A value with seconds must be stored floored to whole minutes. Setting the same value twice must raise `PropertyChanged` only once.

@@ -51,6 +51,7 @@
     private string description;
     private bool canEnterDistance = false;
     private string distance;
+    private TimeSpan defaultBookingDuration = new TimeSpan(1, 0, 0);
 
     #region Public Events
     public event PropertyChangedEventHandler PropertyChanged = null;
@@ -353,6 +354,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Length of a new booking: it fills the hours and minutes fields on a reset and sets the length
+    /// of every suggested start and stop slot. Only whole minutes are kept, and values outside one
+    /// minute up to (not including) one day are refused. A change applies from the next reset or
+    /// suggestion on; the fields already on the form stay as they are.
+    /// </summary>
+    public TimeSpan DefaultBookingDuration
+    {
+      get { return defaultBookingDuration; }
+      set
+      {
+        if (value < TimeSpan.FromMinutes(1) || value >= TimeSpan.FromDays(1))
+        {
+          throw new ArgumentOutOfRangeException("value", "The default booking duration must lie between one minute and one day.");
+        }
+
+        // Drop seconds, like the start and stop times on the form.
+        TimeSpan wholeMinutes = TimeSpan.FromMinutes(Math.Floor(value.TotalMinutes));
+        if (defaultBookingDuration != wholeMinutes)
+        {
+          defaultBookingDuration = wholeMinutes;
+          // Set PropertyName to the Property that changed
+          OnPropertyChanged("DefaultBookingDuration");
+        }
+      }
+    }
     #endregion Public Properties
 
     #region Private Support Methods
@@ -364,13 +392,22 @@
           PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     } 
+
+    /// <summary>
+    /// Fills the duration fields from DefaultBookingDuration; one hour gives "1" and "0".
+    /// </summary>
+    private void ApplyDefaultDuration()
+    {
+      EnteredHours = ((int)DefaultBookingDuration.TotalHours).ToString();
+      EnteredMinutes = DefaultBookingDuration.Minutes.ToString();
+    }
     #endregion Private Support Methods
 
     #region Public Methods
     /// <summary>
-    /// Clears the form to its defaults: a one hour duration, the current date and time as the book
-    /// date, no selection, and add mode because BookedHoursID is null. Description stays compulsory
-    /// until the settings say otherwise.
+    /// Clears the form to its defaults: the default booking duration, the current date and time as
+    /// the book date, no selection, and add mode because BookedHoursID is null. Description stays
+    /// compulsory until the settings say otherwise. DefaultBookingDuration itself is not reset.
     /// </summary>
     public virtual void Initialize()
     {
@@ -382,8 +419,7 @@
       EnteredBookDate = DateTime.Now;
       EnteredStartTime = new TimeSpan();
       EnteredStopTime = new TimeSpan();
-      EnteredHours = "1";
-      EnteredMinutes = "0";
+      ApplyDefaultDuration();
       EnteredDescription = "";
       CanEnterDistance = false;
       EnteredDistance = "";
@@ -396,16 +432,16 @@
 
     /// <summary>
     /// Prepares the next entry after a save: the book date and entry rights stay as they were, and
-    /// the new slot starts at the previous stop time. For example, a stop time of 10:00 with the
-    /// workday starting at 08:00 and lunch from 12:00 to 12:30 gives 10:00 to 11:00.
+    /// the new slot starts at the previous stop time and lasts DefaultBookingDuration. For example,
+    /// with a one hour default, a stop time of 10:00 with the workday starting at 08:00 and lunch
+    /// from 12:00 to 12:30 gives 10:00 to 11:00.
     /// </summary>
     protected virtual void FinalizeAddHours()
     {
-      Tuple<TimeSpan, TimeSpan> workTimes = GetValidWorkTimes(EnteredStopTime, 1);
+      Tuple<TimeSpan, TimeSpan> workTimes = GetValidWorkTimes(EnteredStopTime, DefaultBookingDuration);
       EnteredStartTime = workTimes.Item1;
       EnteredStopTime = workTimes.Item2;
-      EnteredHours = "1";
-      EnteredMinutes = "0";
+      ApplyDefaultDuration();
       EnteredDescription = "";
       CanEnterDistance = false;
       EnteredDistance = "";
@@ -463,8 +499,8 @@
           }
         }
         // GetValidWorkTimes then moves the slot out of the early morning or the lunch break and
-        // sets its length to one hour.
-        Tuple<TimeSpan, TimeSpan> workTimes = GetValidWorkTimes(latestTime, 1);
+        // sets its length to the default booking duration.
+        Tuple<TimeSpan, TimeSpan> workTimes = GetValidWorkTimes(latestTime, DefaultBookingDuration);
         EnteredStartTime = workTimes.Item1;
         EnteredStopTime = workTimes.Item2;
 
@@ -661,12 +697,12 @@
     }
 
     /// <summary>
-    /// Returns a start and stop pair of hoursInterval length. A start before the workday moves to
-    /// the workday start, and a start inside lunch moves to lunch end. A morning slot that would
-    /// run into lunch is cut at lunch start. With 08:30 start and lunch 12:00 to 12:30: 07:00 gives
-    /// 08:30 to 09:30, 11:30 gives 11:30 to 12:00, and 12:15 gives 12:30 to 13:30.
-    /// </summary>
-    private Tuple<TimeSpan, TimeSpan> GetValidWorkTimes(TimeSpan latestTime, int hoursInterval)
+    /// Returns a start and stop pair of interval length. A start before the workday moves to the
+    /// workday start, and a start inside lunch moves to lunch end. A morning slot that would run
+    /// into lunch is cut at lunch start. With a one hour interval, 08:30 start and lunch 12:00 to
+    /// 12:30: 07:00 gives 08:30 to 09:30, 11:30 gives 11:30 to 12:00, and 12:15 gives 12:30 to 13:30.
+    /// </summary>
+    private Tuple<TimeSpan, TimeSpan> GetValidWorkTimes(TimeSpan latestTime, TimeSpan interval)
     {
       // Check latest time against earliest time
       TimeSpan startTime = latestTime;
@@ -680,7 +716,7 @@
       }
 
       // Get stoptime from starttime
-      TimeSpan stopTime = startTime + new TimeSpan(hoursInterval, 0, 0);
+      TimeSpan stopTime = startTime + interval;
 
       // Check stop time against latest time and date
       if ((userStartTime <= startTime && startTime < userLunchBreakStartTime) && stopTime > userLunchBreakStartTime)
